The three page actions EstadoCuenta, EstadoCuentaProveedor and Productos each carry their own copy of the same sequence: read the session user, log the access, pass the version and the envVariables flag to the view, return the default partial, and log any exception and answer with the Error partial. A change to that sequence has to be made three times, and the few lines that are specific to each page are hard to pick out. Keep that sequence in one place, with the same log texts, view values, order of assignment and error result as today.

Each of the three actions is mostly the same code. A try block opens, the user comes out of the UsuarioEnSesion session entry, an access line is logged with user.Login, ViewBag.Version and ViewBag.envVariables are filled, PartialView() is returned, and a catch logs the exception and returns PartialView("Error"). What really differs is small: the text naming the page in the log, an id placed in ViewData by two of them, and a few page-specific values.

EstadoCuentaProveedor shows the cost best. Once the shared steps are set aside, its only own statement is the one that stores idProveedor under IdProveedorEnSesion. Everything else is repeated from its neighbours. Anyone adjusting how access is logged or how a failure is answered has to find all three copies, and missing one leaves the pages behaving differently without any compile error to point it out.

I want one private method, MostrarPagina, that owns the try block, the user lookup, the access log, the return and the catch. It takes the page text for the log and an Action that fills in what the page needs. Each action then becomes a single return of MostrarPagina with a lambda holding its own lines. Action comes from System, which is already imported, so nothing new is needed at the top.

The tempting next step is to have MostrarPagina also set Version and envVariables before running the lambda. I decide against it because of order. Today EstadoCuenta and EstadoCuentaProveedor store their id first, and only then read envVariables. If that flag is absent the cast throws, but the id is already in ViewData when the Error partial is built. Setting the common values first would lose the id on that path, and a refactor has no business changing that.

So the two common values go into a second small method, CargarDatosComunes, which each lambda calls exactly where those lines stand now: after the id in the two account pages, and first in Productos. That costs one call per action, but the order of every assignment stays as it is, and nobody has to reason about whether the Error view reads the id.

Another route would be to pull out only the user lookup and logging and leave a try and catch in every action. That removes fewer repeated lines and keeps three copies of the error answer, which is the part most likely to drift. Leaning on the class-level exception handling attribute instead would be shorter still, but I would have to check what it returns, and it probably does not produce this same Error partial, so I leave the catch in place.

Take EstadoCuenta with idCliente 15, a session user whose Login is caja1, and both flags present. Today the log gets "Usuario caja1 - Acceso a EstadoCuenta", IdClienteEnSesion is 15, and the default partial comes back. With the shared method the format string becomes "Usuario {0} - Acceso a {1}" with "EstadoCuenta" as the second argument, so the text is identical, the lambda stores 15, and PartialView() is returned after it finishes.

Now take EstadoCuentaProveedor with idProveedor 7 and no envVariables entry. Today the access is logged, 7 is stored, Version is set, and unboxing null to bool throws a NullReferenceException, which is logged and answered with PartialView("Error"). Under the new code the lambda stores 7, CargarDatosComunes sets Version and throws at the same cast, and the exception leaves the lambda into the catch of MostrarPagina. The result is the same view name and the same ViewData contents. A missing user likewise still fails at user.Login, before anything is logged as an access or stored for the view.

Two log texts deserve care. EstadoCuentaProveedor writes "EstadoCuenta" as its page, not its own name, and Productos writes "página Productos" with the extra word. Both look inconsistent, but someone may search the logs for them, so I pass exactly those strings. That is also why the page text is an explicit parameter and not derived from the action name.

PartialView() without a name picks its view from the action in the route data, not from the method that calls it, so moving the call into a helper still finds the view of the requested action. Both helpers must be private, since a public method on a controller can be reached as an action. The signatures and the AuthorizeUser attributes above the actions stay untouched, and so does the parameterless construction that the authorization tests use. The one visible trace is that the stack in a logged exception gains the helper frames.

The comments have to follow the code. The remark that everything sits inside the try, and the one about a null user, belong with MostrarPagina. The remark about unboxing a missing flag goes to CargarDatosComunes, while PanelCuentas keeps a short one of its own, since its cast fails in the same way. The summary at the top of the source gains a sentence saying where the shared steps live, so a reader of an action knows where its error handling is.

A test should pin the behaviour per action: with a complete session, the result is a partial with no explicit view name and the id and flags are in ViewData; with envVariables missing, the view name is "Error" and the id is still in ViewData; with no user, the view name is "Error" and the id is absent. These need a current HTTP context with a session, because the user is read through System.Web.HttpContext.Current while the flags come from the controller's Session, so the setup has to feed both.

@@ -2,9 +2,10 @@
  * Three actions on the pages controller each render a partial view. Each reads the logged-in user
  * from session and logs the access, copies session flags and identifiers into ViewData/ViewBag for
  * the view, and returns the default partial view. Any exception raised along the way, including
- * one from a missing session entry, is logged and turns into the "Error" partial instead. The
- * class-level filters apply shared exception handling and a session-expiry check to every action
- * here.
+ * one from a missing session entry, is logged and turns into the "Error" partial instead. These
+ * shared steps live in MostrarPagina and CargarDatosComunes; each action supplies only its own
+ * values. The class-level filters apply shared exception handling and a session-expiry check to
+ * every action here.
  */
 using System;
 using System.Web;
@@ -29,20 +30,11 @@
         [GestionCFE.Utils.AuthorizeUser(feature = (Features.ADMINISTRACION_CUENTAS | Features.INGRESOS_EGRESOS_CUENTAS | Features.ACCTE_RECIBOS))]
         public ActionResult EstadoCuenta(int idCliente)
         {
-            // Everything, including the session reads, sits inside the try, so a missing user or
-            // flag ends in the Error partial rather than an unhandled exception.
-            try
+            return MostrarPagina("EstadoCuenta", () =>
             {
-                // If no user is in session, user is null and user.Login throws, which sends
-                // control to the catch block.
-                Usuario user = (Usuario)System.Web.HttpContext.Current.Session["UsuarioEnSesion"];
-                Logger.Instance.Log(LogType.Info, String.Format("Usuario {0} - Acceso a EstadoCuenta", user.Login));
-
                 ViewData["IdClienteEnSesion"] = idCliente;
-                ViewBag.Version = GestionCFE.Utils.Version.getVersion();
-                // Unboxing to bool throws when the session key is absent, so these flags must be
-                // set in session before this action is reached.
-                ViewBag.envVariables = (bool)Session["envVariables"];
+                CargarDatosComunes();
+                // As with envVariables, this cast throws when the session key is absent.
                 ViewBag.PanelCuentas = (bool)Session["PanelCuentas"];
 
                 // A missing entry yields null here rather than throwing, because the cast is to a
@@ -64,28 +56,53 @@
                     ViewBag.HabilitarPos = false;
                     ViewBag.HabilitarPostAdmin = false;
                 }
-                return PartialView();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("Error");
-            }
+            });
         }
 
         [GestionCFE.Utils.ValidateAntiForgeryTokenAjaxToController]
         [GestionCFE.Utils.AuthorizeUser(feature = (Features.ADMINISTRACION_CUENTAS_PROVEEDORES | Features.INGRESOS_EGRESOS_CUENTAS_PROVEEDORES))]
         public ActionResult EstadoCuentaProveedor(int idProveedor)
         {
+            return MostrarPagina("EstadoCuenta", () =>
+            {
+                // Unlike the client view, this one sets no panel or POS values.
+                ViewData["IdProveedorEnSesion"] = idProveedor;
+                CargarDatosComunes();
+            });
+        }
+
+        [GestionCFE.Utils.ValidateAntiForgeryTokenAjaxToController]
+        [GestionCFE.Utils.AuthorizeUser(feature = Features.CONSULTA_PRODUCTOS)]
+        public ActionResult Productos()
+        {
+            return MostrarPagina("página Productos", () =>
+            {
+                CargarDatosComunes();
+                ViewBag.PanelCalculadora = (bool)Session["PanelCalculadora"];
+
+                // This reads the IdEmpresa key, not IdEmpresaEnSesion, and passes the value
+                // through unchecked, so the view may receive null.
+                int? idEmpActual = (int?)Session["IdEmpresa"];
+                ViewBag.IdEmpresa = idEmpActual;
+            });
+        }
+
+        /// <summary>
+        /// Logs the access to a page, runs the action's own loading step and returns the default
+        /// partial view of the requested action.
+        /// </summary>
+        private ActionResult MostrarPagina(string pagina, Action cargarDatos)
+        {
+            // Everything, including the session reads made by cargarDatos, sits inside the try, so
+            // a missing user or flag ends in the Error partial rather than an unhandled exception.
             try
             {
+                // If no user is in session, user is null and user.Login throws, which sends
+                // control to the catch block.
                 Usuario user = (Usuario)System.Web.HttpContext.Current.Session["UsuarioEnSesion"];
-                Logger.Instance.Log(LogType.Info, String.Format("Usuario {0} - Acceso a EstadoCuenta", user.Login));
+                Logger.Instance.Log(LogType.Info, String.Format("Usuario {0} - Acceso a {1}", user.Login, pagina));
 
-                // Unlike the client view, this one sets no panel or POS values.
-                ViewData["IdProveedorEnSesion"] = idProveedor;
-                ViewBag.Version = GestionCFE.Utils.Version.getVersion();
-                ViewBag.envVariables = (bool)Session["envVariables"];
+                cargarDatos();
 
                 return PartialView();
             }
@@ -96,31 +113,12 @@
             }
         }
 
-        [GestionCFE.Utils.ValidateAntiForgeryTokenAjaxToController]
-        [GestionCFE.Utils.AuthorizeUser(feature = Features.CONSULTA_PRODUCTOS)]
-        public ActionResult Productos()
+        private void CargarDatosComunes()
         {
-            try
-            {
-                Usuario user = (Usuario)System.Web.HttpContext.Current.Session["UsuarioEnSesion"];
-                Logger.Instance.Log(LogType.Info, String.Format("Usuario {0} - Acceso a página Productos", user.Login));
-
-                ViewBag.Version = GestionCFE.Utils.Version.getVersion();
-                ViewBag.envVariables = (bool)Session["envVariables"];
-                ViewBag.PanelCalculadora = (bool)Session["PanelCalculadora"];
-
-                // This reads the IdEmpresa key, not IdEmpresaEnSesion, and passes the value
-                // through unchecked, so the view may receive null.
-                int? idEmpActual = (int?)Session["IdEmpresa"];
-                ViewBag.IdEmpresa = idEmpActual;
-
-                return PartialView();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("Error");
-            }
+            ViewBag.Version = GestionCFE.Utils.Version.getVersion();
+            // Unboxing to bool throws when the session key is absent, so this flag must be set in
+            // session before any of these actions is reached.
+            ViewBag.envVariables = (bool)Session["envVariables"];
         }
     }
 }
